Simplify how CircularBuffer consumes elements. The public ConsumeFirstElement overloads each repeat the same steps for turning a found element into the index or offset handed back to the caller. The private search has two nearly identical loops for its forward and backward directions, the "consume this slot" step exists twice, and so does the test that ends a wait. A correction to any of these rules has to be made in several places and is easily missed in one. Each rule should be stated once, with no difference for callers in results, reported positions or waiting.

The consuming side of this buffer has one idea in it, which is to find an element, mark it as the consumer's current one, and tell the caller where it was. The present lines spell that idea out several times. Three ConsumeFirstElement overloads call Consume, test found >= 0, and then choose between the production index and an offset. They differ mainly in where the search starts, in how they decide whether an offset is wanted, and in what the offset is measured from.

The reported position is the part I worry about most. Two overloads compute ProducerIndex - found, while the one working relative to another consumer computes GetConsumerIndex(otherConsumerToken) - found and clamps it at zero. All three cast to uint and leave the ref argument alone when nothing is found. Those are rules callers depend on, and today they hold only because three similar expressions happen to agree.

I therefore want one private function, ConsumeAndReport, that runs the search and writes the position. It takes the start index, the token the offset is measured from, and a flag saying whether an offset is wanted. A null token means the producer. Each overload then keeps what is really its own: the computation of the start and the decision about the offset.

The parameter list is long, and I considered passing a ready-made reference index in place of the token. That would be wrong, because the search can wait, and the producer has normally moved on by the time it returns. The present code reads ProducerIndex or the other consumer's index after Consume comes back. Passing the token lets the new function read it at that same moment.

Using the clamp for every case needs a short argument. An element found by the search has an index below the end of the range, and that end is never above m_producerIndex. As the producer only moves forward, ProducerIndex - found is at least 1, so Math.Max(0L, ...) changes nothing there. For another consumer the clamp does matter, since that consumer can be behind the element taken or can jump backward.

Take the offset overload with the producer at 10, offsetToProducer 3, no condition, and element 7 still held. The present lines start at 7, find 7, and report 10 - 7 = 3 when an offset is wanted, or 7 when it is not. The new lines start from the same Math.Max(0L, 10 - 3), and ConsumeAndReport yields 3 or 7 in the same way. If another element arrives before the position is computed, both report 4.

For the overload relative to another consumer, suppose that consumer is at 5 and the offset is 2. The search starts at 3 and takes 3, and the reported offset is 2. If the other consumer has meanwhile gone back to 1, the difference is -2 and both versions report 0. The start still goes through GetConsumerIndex(otherConsumerToken), so a missing token fails at the same point, before any search begins.

The two overloads with a waitForElement flag also build the same PositionConstraint expression. I move it into NextConstraint. Neither adds MAINTAIN_OFFSET to that expression, so maintainOffset remains the thing that decides what is reported, which is why I keep the offset decision in the overloads and do not hide a flag test inside the shared function.

Inside Consume, the forward and backward loops share everything except the starting point and the step. Both test Matches, both take the element on success, and both stay within earliest and end. A single Find can start at Math.Min(from, end - 1) or Math.Max(from, earliest), and step by -1 or 1 while the index is in that range. Going forward the lower bound always holds, and going backward the upper one does, so checking both costs a comparison and alters no outcome.

With elements 0 to 3 in range, so earliest is 0 and end is 4, a backward search from 5 begins at 3 in both versions. With a condition accepting even indices it rejects 3 and takes 2. A forward search from 1 under the same condition rejects 1 and takes 2. If the range is empty, with end at 0, the backward start is -1, the loop does not run, and Find returns -1.

One detail of the forward loop must survive: after a fruitless pass, from is set to the index where the scan stopped, so a later pass does not offer rejected elements to the condition again. If 4 and 5 are rejected with end at 6, the next pass starts at 6. Find takes from by reference and moves it only when searching forward, exactly as now. A stateful predicate would notice if this were lost.

With the search separate, the loop in Consume becomes a do-while that continues while nothing is found, waiting is allowed, and Wait returns true. That is the present exit test turned around, in the same order, so Wait is still not called when wait is false. The end of the range is recomputed on each pass, which is needed because stayBehindOf can advance during the wait. All of it stays under m_lock.

ConsumeNextElement looks like a candidate for calling Consume as well, and I decide against it. Its loop reads token.Index anew after every wait, whereas Consume fixes its start on entry. If two threads share a token and both wait for element 5, today the second one sees the index at 5 and goes on to 6; through Consume it would take 5 again. So it keeps its loop and only uses Take for marking and returning the element, and Take loses its out parameter since the search already knows the index. In Wait, the release and event test appears before and after Monitor.Wait, once directly and once negated. I put it in IsWaitEnded. The evaluation order matters, because WaitOne(0) on an auto-reset event consumes the signal; Released is still tested first, and the events are still polled once per test.

Tests should pin what could silently drift. I would check the reported value with and without an offset for each overload, including an unchanged ref argument when nothing is found, the clamp at zero relative to another consumer, and backward and forward searches at both ends of the held range. A counting predicate should show that a waiting search tests each rejected element once, and a signaled auto-reset event should end exactly one wait. The public signatures stay as they are, so callers need no change.

@@ -124,11 +124,8 @@
 		/// </summary>
 		public T ConsumeFirstElement(ConsumerRegistrationToken token, ref uint index, Predicate<T> condition, PositionConstraint posConstraint = PositionConstraint.WAIT_FOR_ELEMENT | PositionConstraint.MAINTAIN_OFFSET, ConsumerRegistrationToken stayBehindOf = null)
 		{
-			long found;
-			T element = Consume(token, index, condition, posConstraint, stayBehindOf, out found);
-			if (found >= 0)
-				index = (uint)((posConstraint & PositionConstraint.MAINTAIN_OFFSET) != 0 ? ProducerIndex - found : found);
-			return element;
+			bool asOffset = (posConstraint & PositionConstraint.MAINTAIN_OFFSET) != 0;
+			return ConsumeAndReport(token, index, condition, posConstraint, stayBehindOf, null, asOffset, ref index);
 		}
 
 		/// <summary>
@@ -138,11 +135,9 @@
 		/// </summary>
 		public T ConsumeFirstElement(ConsumerRegistrationToken token, ref uint offsetToProducer, Predicate<T> condition, bool maintainOffset, PositionConstraint posConstraint = PositionConstraint.WAIT_FOR_ELEMENT | PositionConstraint.MAINTAIN_OFFSET, ConsumerRegistrationToken stayBehindOf = null)
 		{
-			long found;
-			T element = Consume(token, System.Math.Max(0L, ProducerIndex - offsetToProducer), condition, posConstraint, stayBehindOf, out found);
-			if (found >= 0)
-				offsetToProducer = (uint)(maintainOffset || (posConstraint & PositionConstraint.MAINTAIN_OFFSET) != 0 ? ProducerIndex - found : found);
-			return element;
+			long start = System.Math.Max(0L, ProducerIndex - offsetToProducer);
+			bool asOffset = maintainOffset || (posConstraint & PositionConstraint.MAINTAIN_OFFSET) != 0;
+			return ConsumeAndReport(token, start, condition, posConstraint, stayBehindOf, null, asOffset, ref offsetToProducer);
 		}
 
 		/// <summary>
@@ -150,8 +145,7 @@
 		/// </summary>
 		public T ConsumeFirstElement(ConsumerRegistrationToken token, ref uint offsetToProducer, bool waitForElement, bool maintainOffset)
 		{
-			PositionConstraint constraint = PositionConstraint.Next | (waitForElement ? PositionConstraint.WAIT_FOR_ELEMENT : PositionConstraint.None);
-			return ConsumeFirstElement(token, ref offsetToProducer, null, maintainOffset, constraint, null);
+			return ConsumeFirstElement(token, ref offsetToProducer, null, maintainOffset, NextConstraint(waitForElement), null);
 		}
 
 		/// <summary>
@@ -161,13 +155,8 @@
 		/// </summary>
 		public T ConsumeFirstElement(ConsumerRegistrationToken token, ref uint offsetToOtherConsumer, ConsumerRegistrationToken otherConsumerToken, bool waitForElement, bool maintainOffset, bool stayBehind)
 		{
-			PositionConstraint constraint = PositionConstraint.Next | (waitForElement ? PositionConstraint.WAIT_FOR_ELEMENT : PositionConstraint.None);
-			long otherIndex = GetConsumerIndex(otherConsumerToken);
-			long found;
-			T element = Consume(token, System.Math.Max(0L, otherIndex - offsetToOtherConsumer), null, constraint, stayBehind ? otherConsumerToken : null, out found);
-			if (found >= 0)
-				offsetToOtherConsumer = (uint)(maintainOffset ? System.Math.Max(0L, GetConsumerIndex(otherConsumerToken) - found) : found);
-			return element;
+			long start = System.Math.Max(0L, GetConsumerIndex(otherConsumerToken) - offsetToOtherConsumer);
+			return ConsumeAndReport(token, start, null, NextConstraint(waitForElement), stayBehind ? otherConsumerToken : null, otherConsumerToken, maintainOffset, ref offsetToOtherConsumer);
 		}
 
 		/// <summary>
@@ -182,10 +171,7 @@
 				{
 					long next = System.Math.Max(token.Index + 1, EarliestProductionIndex());
 					if (next < m_producerIndex)
-					{
-						token.Index = next;
-						return m_elementInfoArray[IndexInBuffer(next)].Element;
-					}
+						return Take(token, next);
 					if (!Wait(token))
 						return default(T);
 				}
@@ -232,37 +218,65 @@
 			lock (m_lock)
 			{
 				long from = start;
-				while (true)
+				do
 				{
-					long earliest = EarliestProductionIndex();
 					long end = m_producerIndex;
 					if (stayBehindOf != null)
 						end = System.Math.Min(end, stayBehindOf.Index + 1);
-					if (backward)
-					{
-						for (long i = System.Math.Min(from, end - 1); i >= earliest; i--)
-						{
-							if (Matches(i, condition))
-								return Take(token, i, out found);
-						}
-					}
-					else
-					{
-						long i = System.Math.Max(from, earliest);
-						for (; i < end; i++)
-						{
-							if (Matches(i, condition))
-								return Take(token, i, out found);
-						}
-						from = i;
-					}
-					if (!wait || !Wait(token))
-					{
-						found = -1;
-						return default(T);
-					}
+					found = Find(ref from, end, backward, condition);
 				}
-			}
+				while (found < 0 && wait && Wait(token));
+				return found < 0 ? default(T) : Take(token, found);
+			}
+		}
+
+		/// <summary>
+		/// Consumes an element and, when one is found, reports its position: its production index
+		/// or, with asOffset, its offset to the consumer offsetTo (to the producer when null).
+		/// </summary>
+		private T ConsumeAndReport(ConsumerRegistrationToken token, long start, Predicate<T> condition, PositionConstraint constraint, ConsumerRegistrationToken stayBehindOf, ConsumerRegistrationToken offsetTo, bool asOffset, ref uint position)
+		{
+			long found;
+			T element = Consume(token, start, condition, constraint, stayBehindOf, out found);
+			if (found < 0)
+				return element;
+			if (asOffset)
+			{
+				// Read after the search, which may have waited.
+				long reference = offsetTo == null ? ProducerIndex : GetConsumerIndex(offsetTo);
+				position = (uint)System.Math.Max(0L, reference - found);
+			}
+			else
+				position = (uint)found;
+			return element;
+		}
+
+		/// <summary>
+		/// Gets the constraint of a forward search, waiting for an element or not.
+		/// </summary>
+		private static PositionConstraint NextConstraint(bool waitForElement)
+		{
+			return PositionConstraint.Next | (waitForElement ? PositionConstraint.WAIT_FOR_ELEMENT : PositionConstraint.None);
+		}
+
+		/// <summary>
+		/// Searches (holding m_lock) the elements held before end for one meeting a condition;
+		/// -1 when there is none. A forward search then moves from past the elements rejected, so
+		/// that a later pass does not test them again.
+		/// </summary>
+		private long Find(ref long from, long end, bool backward, Predicate<T> condition)
+		{
+			long earliest = EarliestProductionIndex();
+			int step = backward ? -1 : 1;
+			long i = backward ? System.Math.Min(from, end - 1) : System.Math.Max(from, earliest);
+			for (; i >= earliest && i < end; i += step)
+			{
+				if (Matches(i, condition))
+					return i;
+			}
+			if (!backward)
+				from = i;
+			return -1;
 		}
 
 		private bool Matches(long index, Predicate<T> condition)
@@ -271,10 +285,9 @@
 			return info.IsValid && info.ProductionIndex == index && (condition == null || condition(info.Element));
 		}
 
-		private T Take(ConsumerRegistrationToken token, long index, out long found)
+		private T Take(ConsumerRegistrationToken token, long index)
 		{
 			token.Index = index;
-			found = index;
 			return m_elementInfoArray[IndexInBuffer(index)].Element;
 		}
 
@@ -284,10 +297,18 @@
 		/// </summary>
 		private bool Wait(ConsumerRegistrationToken token)
 		{
-			if (token.Released || token.Events.Exists(ev => ev.WaitOne(0)))
+			if (IsWaitEnded(token))
 				return false;
 			Monitor.Wait(m_lock, EVENT_POLL_MS);
-			return !token.Released && !token.Events.Exists(ev => ev.WaitOne(0));
+			return !IsWaitEnded(token);
+		}
+
+		/// <summary>
+		/// Tells whether a consumer was released or one of its events is signaled.
+		/// </summary>
+		private static bool IsWaitEnded(ConsumerRegistrationToken token)
+		{
+			return token.Released || token.Events.Exists(ev => ev.WaitOne(0));
 		}
 		#endregion
 
